When a test queues more failures into the analysis or companion error queues than calls actually happen, the fake leaves the extra entries behind and says nothing. The test then passes even though the failure path it scripted never ran. The fake should offer a way to report leftover scripted errors, with a clear message about what was left and how many calls were made.

Today `AnalyzeAsync` takes one entry from `AnalyzeErrors` per call, and `AnalyzeForCompanionAsync` does the same with `CompanionErrors`. The queues are only ever drained by calls. If the code under test makes fewer calls than the test expected, because a retry never happens or a companion call short-circuits, the remaining entries just sit in the queue. Any assertion a test makes on the outcome may still hold by accident, because the fake falls back to `AnalyzeError` and then to `Outcome` once it stops being called. The scripted failure was never exercised, and nothing points that out.

I want the fake to say so explicitly with a readable error. The test can check its own queues, but then each test writes its own `Assert.Empty` with a bare "expected 0, got 1" message, which says nothing about which queue or which exception. A single verify method on the fake can name the queue, list the leftover entries by exception type (printing "null" for pass-through entries), and state how many calls were recorded. That gives a failure message that explains itself. I considered throwing from inside the calls instead, but the fake cannot know on any given call that no more calls will come. The check belongs at the end of the test, where the caller invokes it. It throws `InvalidOperationException`, which fits "the fake's script was not used as written" and matches plain .NET usage.

The check must only read the queues, not drain them. A test that inspects them afterwards should still see the same contents. A leftover null entry still counts: it stands for a call the test expected to get through, and that call never came. The call counts in the message come from `AnalyzeCalls` and `CompanionCalls`. `AnalyzeCalls` also includes companion calls that fall back through `AnalyzeAsync`, which matches how those calls consume `AnalyzeErrors`. The doc comment on `AnalyzeErrors` gets a sentence pointing to the new check. Nothing about existing call behaviour, ordering or exceptions changes. Tests that never call the method behave exactly as before.

For example, suppose a test enqueues a `TimeoutException` and then a `HttpRequestException` into `AnalyzeErrors`, and only one analysis call is made. Today the second entry is silently left over. With the check, calling it throws with a message naming 1 AnalyzeErrors entry (HttpRequestException) after 1 analysis call(s). With both queues empty, the method returns normally.

A test for the fake itself should pin down three things: an empty script passes, a leftover entry in each queue is reported with its type name, and a leftover null entry is reported as "null". It should also confirm that the queues keep their counts after the check.

@@ -29,7 +29,10 @@
     /// <summary>Every analysis request sent, in order, paired with the bearer it used (<c>null</c> when signed out).</summary>
     public List<(AnalyzeRequest Request, string? AccessToken)> AnalyzeCalls { get; } = new();
 
-    /// <summary>Per-call errors, dequeued before <see cref="AnalyzeError"/>. A <c>null</c> entry lets the call through.</summary>
+    /// <summary>
+    /// Per-call errors, dequeued before <see cref="AnalyzeError"/>. A <c>null</c> entry lets the call through.
+    /// Entries never reached by a call are reported by <see cref="VerifyScriptedErrorsConsumed"/>.
+    /// </summary>
     public Queue<Exception?> AnalyzeErrors { get; } = new();
 
     /// <summary>The bearer used by each <see cref="UsageTodayAsync"/>, in order.</summary>
@@ -136,4 +139,27 @@
             .ConfigureAwait(false);
         return CompanionAnalyzeResponse.FromPlain(plain.Result);
     }
+
+    /// <summary>
+    /// Throws when <see cref="AnalyzeErrors"/> or <see cref="CompanionErrors"/> still holds entries, so a test
+    /// that scripted more failures than calls were made learns so instead of passing silently. The queues are
+    /// only read, never drained.
+    /// </summary>
+    public void VerifyScriptedErrorsConsumed()
+    {
+        var leftovers = new List<string>();
+        if (AnalyzeErrors.Count > 0)
+            leftovers.Add($"{AnalyzeErrors.Count} AnalyzeErrors entr{(AnalyzeErrors.Count == 1 ? "y" : "ies")} " +
+                $"({DescribeQueue(AnalyzeErrors)}) after {AnalyzeCalls.Count} analysis call(s)");
+        if (CompanionErrors.Count > 0)
+            leftovers.Add($"{CompanionErrors.Count} CompanionErrors entr{(CompanionErrors.Count == 1 ? "y" : "ies")} " +
+                $"({DescribeQueue(CompanionErrors)}) after {CompanionCalls.Count} companion call(s)");
+        if (leftovers.Count > 0)
+            throw new InvalidOperationException(
+                "FakeAnalysisService: scripted errors were never consumed: " + string.Join("; ", leftovers) + ".");
+    }
+
+    // A null entry is a scripted pass-through, so it is listed as "null" rather than skipped.
+    private static string DescribeQueue(Queue<Exception?> queue) =>
+        string.Join(", ", queue.Select(e => e is null ? "null" : e.GetType().Name));
 }
